The line wrapper's Left, Top, Right and Bottom properties say they give the left-most, highest, right-most and lowest coordinates, but they only read the start or end point. For a line drawn right-to-left or bottom-to-top they report the wrong values, and setting them moves the wrong end. Setting any of these, or Z1 or Z2, also leaves the BeginPoint and EndPoint values in the property grid stale.

Left, Top, Right and Bottom should follow the line's real extremes. Every coordinate edit should keep both end-point views in step with the line.

Today the #region Property block maps the bounding-style overrides directly onto the two stored points. Left returns Point.X, Top returns Point.Y and Z1 returns Point.Z. Right returns Point1.X, Bottom returns Point1.Y and Z2 returns Point1.Z. Each setter builds a new DPoint from the old point with one coordinate replaced, assigns it back to the CADLine and calls ObjEntity.cadImage.Converter.Loads. The Description attributes promise more than that: "the entity's left-most point", "highest point", "right-most point", "lowest point". The summary comment above the region even says "whichever is actually further left or higher", which the getters never check.

Take a line from (10,5,0) to (2,8,0). Under the present lines Left is 10 and Right is 2, so Left is greater than Right. Top is 5 and Bottom is 8, so the reported top is below the reported bottom. Any code that treats these four values as a box gets an inverted one. Setting Left to 0 rewrites the start point to (0,5,0). The result is a line from 0 to 2, so the edit did not move the left-most end. It moved the start point, which was the right-most end.

The second weakness is smaller but comes from the same place. The constructor copies each end point into its own Point3D wrapper, point and point1, and BeginPoint and EndPoint return those wrappers. The coordinate setters in the region write only to the CADLine. After Left, Top, Z1, Right, Bottom or Z2 is assigned, the wrapper still holds the old coordinates. A property grid showing BeginPoint then shows a value the line no longer has. If the user edits one component of that stale wrapper, point_ChangeValue writes the whole stale point back and silently undoes the earlier change.

I want both issues fixed together, because both come down to the coordinate properties not agreeing with the line. The getters should compute real extremes. Left is the smaller X of the two points and Right the larger. Top is the larger Y, following the "highest point" wording, and Bottom the smaller Y. Each setter should move whichever end currently holds that extreme. Every write should go through one path that updates the CADLine, brings the matching wrapper in line and reloads the entity.

The code itself suggests a different route: keep the start/end semantics and only change the Description strings and comments so they stop promising extremes. That would be honest, but it leaves Left/Top/Right/Bottom as duplicates of BeginPoint and EndPoint. These overrides exist on ObjEntity so generic code can reason about an entity's extent without knowing its type. Start/end values defeat that purpose for any line that is not drawn left-to-right and top-to-bottom. Another option is to normalise the line, swapping the points so start is always left. I reject it because it changes the entity's direction, which matters for patterned linetypes (the Ticks pattern runs from the start) and for anything that stores the point order.

For the shared write path I add a private helper that takes a flag for start or end and the new DPoint. It assigns to Point or Point1, refreshes the right wrapper and calls Loads once. Point3D's coordinate types are not something I want to assume. So the helper builds a temporary Point3D from the DPoint, using the same constructor the class already calls, and copies X, Y and Z wrapper-to-wrapper, the same way the BeginPoint setter already does. The wrapper is updated before the CADLine. If assigning a wrapper coordinate probably raises ChangeValue, the handler may briefly write a partly updated point, but the helper's own assignment comes after it, so the line still ends up exactly on the intended DPoint.

Tie-breaking needs a firm rule, because a vertical line has equal X values and a horizontal line has equal Y values. Left and Top favour the start point on a tie. Right and Bottom favour the end point. On ties this keeps today's behaviour exactly: on a vertical line, setting Left still moves the start point and setting Right still moves the end point. It also means setting Left to a smaller X and then Right on a vertical line spreads the two ends apart instead of moving the same end twice.

The setters compare the current coordinates before moving anything. If Left is set beyond the current Right, the left-most end simply passes the other one. After that the getters report the swapped roles. That is the same result as dragging an end point past the other, and I see no reason to clamp or reject it. With the line from (10,5,0) to (2,8,0), setting Left to 12 moves the end point to (12,8,0). Left then reads 10 and Right reads 12.

Z1 and Z2 keep their meaning. Z has no "left" or "top" sense, and their descriptions say start point and end point. They only switch to the shared helper so the wrappers stay in step. The same goes for the region summary and the header comment at the top of the class, which describe Left/Top/Z1 as acting on the start point and Right/Bottom/Z2 on the end point. Both become false once the region changes, so I rewrite them to describe the extremes, the tie rule and the wrapper sync.

Using the example line again, under the new lines Left reads 2, Right reads 10, Top reads 8 and Bottom reads 5. Setting Left to 0 finds that the end point holds the smaller X, because 10 is not less than or equal to 2. The end point becomes (0,8,0), EndPoint's wrapper now shows (0,8,0), and the line runs from (10,5,0) to (0,8,0). Setting Top to 9 finds that the end point has the larger Y, because 5 is not greater than or equal to 8. The end point becomes (0,9,0).

Math.Min and Math.Max come from System, which the file already imports, and DPoint and Point3D are used exactly as they already are. BeginPoint, EndPoint and the two ChangeValue handlers stay untouched. Edits through the wrappers already keep wrapper and line together, since the wrapper is the source there.

A caller does notice a difference: for lines whose start lies right of or below the end, the four extent getters now return different numbers, and their setters move the other end. That difference is the point of the task. A caller that moves an entity by adding the same offset to Left and Right, or to Top and Bottom, can break, because after the first setter the other extreme may be held by the end just moved. Z1 and Z2 return what they return today.

Tests should pin down several cases. The extents of the reversed example line. The tie cases on a vertical and a horizontal line, where Left must still move the start and Right the end. Setting Left past Right, and the swapped roles that follow. After each setter, including Z1 and Z2, the BeginPoint or EndPoint wrapper must equal the CADLine's Point or Point1. A last check: after setting Left, editing one component of BeginPoint must not bring back the old X.

@@ -2,8 +2,9 @@
  * Exposes a line entity's two end points as editable Point3D wrappers whose ChangeValue events
  * write back to the CADLine and reload it through the shared cadImage converter. It also exposes
  * read-only pattern data: whether the line is solid, the pattern elements, the Z thickness and the
- * linetype name. The Left/Top/Z1 overrides act on the start point, and Right/Bottom/Z2 act on the
- * end point.
+ * linetype name. The Left/Top/Right/Bottom overrides report the true extremes of the two end points
+ * and, when set, move whichever end currently holds that extreme; Z1 acts on the start point and Z2
+ * on the end point. Every coordinate change keeps the BeginPoint/EndPoint wrappers in step.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,24 @@
 			ObjEntity.cadImage.Converter.Loads(cadObject);
 			return;
 		}
+		/// <summary>
+		/// Writes a new start (start=true) or end point to the line, copies its coordinates into
+		/// the matching Point3D wrapper so BeginPoint/EndPoint do not go stale, and reloads the
+		/// line. The wrapper is updated first so the line always ends on the given point.
+		/// </summary>
+		private void SetLinePoint(bool start,DPoint pnt)
+		{
+			Point3D wrapper=start ? point : point1;
+			Point3D source=new Point3D(pnt);
+			wrapper.X=source.X;
+			wrapper.Y=source.Y;
+			wrapper.Z=source.Z;
+			if(start)
+				(cadObject as CADLine).Point=pnt;
+			else
+				(cadObject as CADLine).Point1=pnt;
+			ObjEntity.cadImage.Converter.Loads(cadObject);
+		}
 		[Description("Gets a value indicating whether the line is solid.")]
 		[Category("ReadOnly property")]
 		public bool IsSolidLine
@@ -105,25 +124,49 @@
 		}
 		#region Property
 		/// <summary>
-		/// Left and Top come from the start point, and Right and Bottom from the end point,
-		/// whichever is actually further left or higher. Each setter changes one coordinate of one
-		/// point and reloads the line.
+		/// Left is the smaller and Right the larger X of the two points; Top is the larger and
+		/// Bottom the smaller Y. Each setter changes one coordinate of the point that currently
+		/// holds that extreme. On a tie Left and Top move the start point, Right and Bottom the end
+		/// point. Z1 and Z2 always act on the start and end point. All setters reload the line and
+		/// keep the BeginPoint/EndPoint wrappers in step.
 		/// </summary>
 		[Description("Gets or sets the X coordinate of the entity's left-most point.")]
 		[Category("Property")]
 		[Browsable(false)]
 		public override double Left
 		{ 
-			get	{ return (cadObject as CADLine).Point.X; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point; (cadObject as CADLine).Point=new DPoint(value,pnt.Y,pnt.Z); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			get
+			{
+				CADLine line=cadObject as CADLine;
+				return Math.Min(line.Point.X,line.Point1.X);
+			}
+			set
+			{
+				CADLine line=cadObject as CADLine;
+				if(line.Point.X<=line.Point1.X)
+					SetLinePoint(true,new DPoint(value,line.Point.Y,line.Point.Z));
+				else
+					SetLinePoint(false,new DPoint(value,line.Point1.Y,line.Point1.Z));
+			}
 		}
 		[Category("Property")]
 		[Description("Gets or sets the Y coordinate of the entity's highest point.")]
 		[Browsable(false)]
 		public override double Top
 		{ 
-			get	{ return (cadObject as CADLine).Point.Y; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point; (cadObject as CADLine).Point=new DPoint(pnt.X,value,pnt.Z); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			get
+			{
+				CADLine line=cadObject as CADLine;
+				return Math.Max(line.Point.Y,line.Point1.Y);
+			}
+			set
+			{
+				CADLine line=cadObject as CADLine;
+				if(line.Point.Y>=line.Point1.Y)
+					SetLinePoint(true,new DPoint(line.Point.X,value,line.Point.Z));
+				else
+					SetLinePoint(false,new DPoint(line.Point1.X,value,line.Point1.Z));
+			}
 		}
 		[Description("Gets or sets the Z coordinate of the entity's start point.")]
 		[Category("Property")]
@@ -131,23 +174,45 @@
 		public override double Z1
 		{ 
 			get	{ return (cadObject as CADLine).Point.Z; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point; (cadObject as CADLine).Point=new DPoint(pnt.X,pnt.Y,value); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			set	{ DPoint pnt=(cadObject as CADLine).Point; SetLinePoint(true,new DPoint(pnt.X,pnt.Y,value)); }
 		}
 		[Description("Gets or sets the X coordinate of the entity's right-most point.")]
 		[Category("Property")]
 		[Browsable(false)]
 		public override double Right
 		{ 
-			get	{ return (cadObject as CADLine).Point1.X; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point1; (cadObject as CADLine).Point1=new DPoint(value,pnt.Y,pnt.Z); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			get
+			{
+				CADLine line=cadObject as CADLine;
+				return Math.Max(line.Point.X,line.Point1.X);
+			}
+			set
+			{
+				CADLine line=cadObject as CADLine;
+				if(line.Point1.X>=line.Point.X)
+					SetLinePoint(false,new DPoint(value,line.Point1.Y,line.Point1.Z));
+				else
+					SetLinePoint(true,new DPoint(value,line.Point.Y,line.Point.Z));
+			}
 		}
 		[Description("Gets or sets the Y coordinate of the entity's lowest point.")]
 		[Category("Property")]
 		[Browsable(false)]
 		public override double Bottom
 		{ 
-			get	{ return (cadObject as CADLine).Point1.Y; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point1; (cadObject as CADLine).Point1=new DPoint(pnt.X,value,pnt.Z); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			get
+			{
+				CADLine line=cadObject as CADLine;
+				return Math.Min(line.Point.Y,line.Point1.Y);
+			}
+			set
+			{
+				CADLine line=cadObject as CADLine;
+				if(line.Point1.Y<=line.Point.Y)
+					SetLinePoint(false,new DPoint(line.Point1.X,value,line.Point1.Z));
+				else
+					SetLinePoint(true,new DPoint(line.Point.X,value,line.Point.Z));
+			}
 		}
 		[Description("Gets or sets the Z coordinate of the entity's end point.")]
 		[Category("Property")]
@@ -155,7 +220,7 @@
 		public override double Z2
 		{ 
 			get	{ return (cadObject as CADLine).Point1.Z; }
-			set	{ DPoint pnt=(cadObject as CADLine).Point1; (cadObject as CADLine).Point1=new DPoint(pnt.X,pnt.Y,value); ObjEntity.cadImage.Converter.Loads(cadObject); }
+			set	{ DPoint pnt=(cadObject as CADLine).Point1; SetLinePoint(false,new DPoint(pnt.X,pnt.Y,value)); }
 		}
 		[Description("Gets a name of the linetype containing this entity.")]
 		[Category("ReadOnly property")]
